When two effects ask for a screen tint in the same frame, such as the Everseer glow and the survivor boost, whichever caller runs last decides the colour. A faint gold boost can hide a strong purple glow. The stronger request should win no matter which caller runs first.

`Request` overwrites `_wanted`, `_wantedAlpha` and `_askedFrame` on every call and forwards every call to the vignette when `PostProcessing.Instance` and `Hunted.Instance` both exist. There are two callers. The Everseer asks for purple with a wash of `0.35f * glow`, and the survivor boost asks for gold with a fixed 0.12 wash. Nothing settles which one should show when both are active. The overlay takes whatever was written last, and that depends only on the order the two scripts update in. Take a frame where glow is 1 and the survivor boost runs second. The overlay targets gold at 0.12 even though the purple request is almost three times as strong.

The fix is to decide which request wins inside `Request`. Once a request has been taken this frame (`_askedFrame` equals the current `Time.frameCount`), a later call with a smaller wash returns early. It changes neither the overlay target nor the vignette. I compare against the current frame only, not the `frameCount - 1` grace window that `Tick` uses. Otherwise last frame's strong request would block this frame's weaker one and never fade. I could have added an explicit priority argument, but the wash is already a measure of how strongly a caller wants the tint. Using it keeps the signature and both call sites unchanged. Skipping the vignette call for the losing request keeps the edge in step with the overlay colour. Today the winner of the vignette probably depends on how `VignetteOverride` handles two calls from the same owner at the same priority, and that still has to be checked.

Ties keep today's behaviour: an equal wash overwrites, so the later caller still wins. A zero-wash request still marks the frame as asked when it is the only one, just as before. `Tick` is unaffected because it still reads `_wanted`, `_wantedAlpha` and `_askedFrame`.

Examples: glow 1 gives purple 0.35 against gold 0.12. Purple wins in either order, where today gold wins if it runs second. Glow 0.2 gives purple 0.07, so gold at 0.12 wins in either order, with a 0.45 edge rather than 0.17. A test should pin down that the call order does not matter within one frame, and that a weaker request on the next frame still replaces the old one.

@@ -18,10 +18,19 @@
     /// <summary>One request, asked again each frame the tint should show.</summary>
     internal static void Request(Color colour, float wash, float edge)
     {
+        int frame = Time.frameCount;
+        // Several callers can ask in the same frame. The strongest wash wins for both the overlay
+        // and the vignette, so the order callers run in doesn't decide the colour. On a tie the
+        // later request still wins. Only this frame's request counts here, so a strong request
+        // from the last frame never blocks a weaker one now.
+        if (_askedFrame == frame && wash < _wantedAlpha)
+        {
+            return;
+        }
         _wanted = colour;
         _wantedAlpha = wash;
         // Tick treats a request from this frame or the previous one as still active.
-        _askedFrame = Time.frameCount;
+        _askedFrame = frame;
         if (PostProcessing.Instance != null && Hunted.Instance != null)
         {
             // The vignette is only asked for when both instances exist. The overlay shows either
